A plan search result shows an effective date, an expiration date and an active flag, but never says whether the plan's term covers the day the user cares about. Each reader must compare the dates by hand, and handle open-ended terms and the last day alone.

Let a result be built for a chosen day, so that it says whether the plan is in effect then and how many days remain until expiration. The expiration date counts as covered, and missing dates must not be guessed at. Results built without a day keep their present values and leave the new ones empty.

The model is a row of plan search results. Its header comment says that the view constructor copies 24 values one by one with no conversion, and the two dates are plain nullable DateTime properties with the labels Effective Date and Expiration. Nothing in the row relates those dates to a day, so the question most people bring to them, whether the plan covers this day, is left to whoever reads the row.

That question looks trivial but has several small decisions in it. Is the expiration day itself covered? What does a missing expiration mean? What happens when one side carries a time of day? If every screen answers for itself, two screens can disagree about the same plan on its last day. Both dates already sit on this model, so this is the natural place to answer once.

The day has to come from the caller. I could read the server's current date inside the model, but a user may be searching for a plan that covers a past or future visit, and the server's day may not be the user's day. A hidden clock would also make the result awkward to test. So I want a second constructor that takes the view and a DateTime, and records the day it used.

The existing constructor with one argument keeps its signature and its body. The new one chains to it, so the copying stays in one place and a null view still fails in the same way, before any date work starts. A default value on the existing constructor would be shorter, but it would change that constructor's signature for code already compiled against it. An overload avoids that.

Three values come out of it: the day used, whether the term covers it, and the days left until expiration. All three are nullable, which keeps the header's statement true that the parameterless constructor leaves everything null. A row built without a day therefore says nothing about the term, rather than claiming false. A plain bool would make an unasked question look like a plan out of effect.

I considered get-only properties computed from the dates on each read. They could never go stale if someone assigned a new ExpirationDate later. However, the class carries TypeScriptCodeGen, and the properties around these places all have a getter and a setter. I would have to check how the generator treats a property without a setter. Ordinary settable properties filled in the constructor are the safer match. The cost is that changing a date afterwards does not refresh the term values, and I accept that for a search result row.

Comparison is by whole days. Take a plan effective 2024-01-01 and expiring 2024-12-31, asked about at 15:30 on 2024-12-31. Today the row holds just the two dates and gives no answer. A raw comparison of DateTime values would call the plan expired, because 15:30 is later than midnight. With the time dropped on both sides, InEffect is true, DaysToExpiration is 0 and TermAsOfDate is 2024-12-31 at midnight.

Counting the expiration date as the last covered day is a choice, and I state it in the comment on ExpirationDate so that nobody has to infer it from an operator. The same plan asked about on 2025-01-02 gives false and -2. I keep the negative number instead of clamping it to zero, because zero already means the last day, and a clamped value would blur a plan ending today with one that ended long ago.

The count also helps to read a false answer. For 2023-12-30 the same plan gives false and 367: it has not started yet, while a negative count marks an expired one. That spares me a separate status enum or a set of status texts, which would bring another type for the client to learn. When a plan has no expiration date and InEffect is false, the only possible cause is an effective date still ahead.

Missing dates need care. If just one is missing, I treat that side as open: a plan effective 2024-01-01 with no expiration is in effect on any later day, and its day count is null because there is nothing to count to. If both are missing, there is no term to judge by, so InEffect is null. Answering true there would turn an absence of data into a promise of coverage.

Dates entered the wrong way round, with the effective date after the expiration date, need no special branch. Every day is either before the start or after the end, so the two checks return false for all of them. That seems right for a term that contains no days. Reporting bad plan data is not the job of a result row, and throwing here could spoil a whole result list for one poor record.

Active is the other thing to settle. It is a separate stored flag, and I leave it out of the calculation. Folding it in would make a false InEffect ambiguous between a plan switched off and a plan out of term, and Active itself may be null. A screen that wants both conditions can test both. I put a comment on Active saying so, since a reader could easily assume that the two overlap.

The comments need to follow the behaviour. The header should mention the second way to build a row, and the comment on the view constructor should say that the term values stay null there. For rows built the old way, the copied values are untouched, but the serialized object probably gains three null members, unless the serializer omits nulls. The generated client type probably has to be regenerated too. Both are additions, so existing readers of the row should carry on.

Tests should pin the boundaries: the effective day and the expiration day both give true, the day before and the day after give false, and a late hour on the last day still gives true with a count of 0. Further cases should cover each date missing alone, both missing, reversed dates, and a negative count after expiry. One more should build a row from the view alone and check that all three term values are null, and another should show that an inactive plan inside its dates still reports InEffect as true.

@@ -1,7 +1,9 @@
 /*
  * Plan search result row for the TypeScript client, built from a PlanFinderView and deriving from
  * ModelBase. The view constructor copies 24 values one by one with no conversion. Every property
- * is nullable or a string, so the parameterless constructor leaves them all null.
+ * is nullable or a string, so the parameterless constructor leaves them all null. A further
+ * constructor also takes a day and works out from the two plan dates whether the plan is in effect
+ * on that day.
  */
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.FinderSearch;
@@ -19,7 +21,8 @@
         }
 
         /// <summary>
-        /// A null view throws at the first read, and nulls in the view stay null here.
+        /// A null view throws at the first read, and nulls in the view stay null here. The term
+        /// values stay null too, as there is no day to work them out for.
         /// </summary>
         public PlanFinderViewModel(PlanFinderView view)
         {
@@ -49,6 +52,18 @@
             AutoBursar = view.AutoBursar;
         }
 
+        /// <summary>
+        /// Copies the view in the same way, then fills the term values for the given day. The time
+        /// of day in asOfDate is ignored, since a plan term runs in whole days.
+        /// </summary>
+        public PlanFinderViewModel(PlanFinderView view, DateTime asOfDate)
+            : this(view)
+        {
+            TermAsOfDate = asOfDate.Date;
+            InEffect = IsWithinTerm(EffectiveDate, ExpirationDate, asOfDate);
+            DaysToExpiration = CountDaysToExpiration(ExpirationDate, asOfDate);
+        }
+
         [PropertyDescription(Label = "Plan ID")]
         public int? PlanId { get; set; }
 
@@ -89,9 +104,15 @@
         [PropertyDescription(Label = "Subcode")]
         public string Subcode { get; set; }
 
+        /// <summary>
+        /// The first day of the plan term. For InEffect, null means the term has no known start.
+        /// </summary>
         [PropertyDescription(Label = "Effective Date")]
         public DateTime? EffectiveDate { get; set; }
 
+        /// <summary>
+        /// For InEffect this is the last day still covered, and null means the term is open-ended.
+        /// </summary>
         [PropertyDescription(Label = "Expiration")]
         public DateTime? ExpirationDate { get; set; }
 
@@ -101,6 +122,10 @@
         [PropertyDescription(Label = "Premium")]
         public decimal? Premium { get; set; }
 
+        /// <summary>
+        /// The stored flag of the plan. It is independent of InEffect, which looks at the dates
+        /// only.
+        /// </summary>
         [PropertyDescription(Label = "Active")]
         public bool? Active { get; set; }
 
@@ -148,5 +173,58 @@
         public bool? Secondary { get; set; }
         #endregion
 
+        #region Term
+        /// <summary>
+        /// The day the other term values were worked out for, without a time of day. Null when the
+        /// row was built without a day.
+        /// </summary>
+        [PropertyDescription(Label = "Term As Of")]
+        public DateTime? TermAsOfDate { get; set; }
+
+        /// <summary>
+        /// Whether the plan term covers TermAsOfDate. Null when the row was built without a day or
+        /// when the plan has neither date.
+        /// </summary>
+        [PropertyDescription(Label = "In Effect")]
+        public bool? InEffect { get; set; }
+
+        /// <summary>
+        /// Whole days from TermAsOfDate to ExpirationDate: 0 on the last day, negative after it,
+        /// and null without an expiration date.
+        /// </summary>
+        [PropertyDescription(Label = "Days To Expiration")]
+        public int? DaysToExpiration { get; set; }
+
+        private static bool? IsWithinTerm(DateTime? effectiveDate, DateTime? expirationDate, DateTime asOfDate)
+        {
+            if (!effectiveDate.HasValue && !expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            if (effectiveDate.HasValue && asOfDate.Date < effectiveDate.Value.Date)
+            {
+                return false;
+            }
+
+            if (expirationDate.HasValue && asOfDate.Date > expirationDate.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private static int? CountDaysToExpiration(DateTime? expirationDate, DateTime asOfDate)
+        {
+            if (!expirationDate.HasValue)
+            {
+                return null;
+            }
+
+            return (expirationDate.Value.Date - asOfDate.Date).Days;
+        }
+        #endregion
+
     }
 }
